A caller that holds an EventOutcome cannot ask it the two things that matter next: is the event on file at SEFAZ, and is it worth sending again later? Each caller has to keep its own list of outcomes, and the descriptions of rejected, timed-out, unavailable and not-understood attempts do not say which side they fall on. Make both answers available from the outcome itself, the same for every name that shares a value, and state the retry rule in those four descriptions. Existing names and numbers must stay as they are, since callers already use them.

EventOutcome says how a single registration attempt ended, but it stops at the label. The descriptions I am concerned with are bare: Rejected is "Record rejected.", UnexpectedResponse is "The answer could not be understood.", TimedOut is "No answer within the time limit." and ServiceUnavailable is "The service is not available." None of them tells a caller whether to send the event again, and nothing beside the enum answers it in code either. SendEventResult exposes an Outcome property of this type, so whoever reads a result probably has to work the next step out alone.

Working it out alone is easy to get wrong. Someone who wants to retry will likely compare with TechnicalError, because that is a name SendEventUseCase sets, and forget that a timeout or an unavailable service deserves the same treatment. The enum also gives some values more than one name: WaitingRetry is simply RateLimited. A hand-kept list in a caller can therefore look incomplete when it is complete, or fail to compile when it names both in one switch, because two case labels with the same constant are an error in C#.

I want two yes-or-no questions, IsRegistered and IsRetryable, as extension methods next to the enum. An enum cannot carry methods of its own, and an extension reads naturally on the existing property, as in result.Outcome.IsRetryable(). Keeping them in the same file means that whoever adds an eleventh outcome has the classification right below it. The one thing to check is that the namespace does not already hold a class called EventOutcomeExtensions; I think that is unlikely.

I considered turning the values into flags, or renumbering them so that ranges mean something, such as everything below some number being registered. Both would change or constrain numbers that may well be stored or passed around, and a range rule would break quietly with the next member. A single method returning a second, coarser enum would be tidy, but it would give callers one more type to switch over when all they need is a condition. Two booleans are smaller and leave every existing member and number alone.

For IsRegistered I take Registered, RegisteredNotLinked and AlreadyRegistered. The link to the invoice is a separate matter: the question is whether the event is on file, and all three names say so. For IsRetryable I take Transient, RateLimited, TimedOut and ServiceUnavailable. A rate limit is retryable only after a pause, so the method's description says the caller has to back off first; the boolean cannot carry that. Each switch uses one name per value and notes the other names in a comment, so a reader looking for TechnicalError or Accepted finds it without a duplicate label.

TimedOut needs the most care. No answer does not mean that nothing happened: the event may have reached the service and been registered. I still call it retryable, because the alternative is to leave the event in doubt for good, and AlreadyRegistered exists for an event that turns out to be on file. Its description should say this openly, so that nobody reads a timeout as proof of failure. UnexpectedResponse goes the other way. An answer did arrive and we did not understand it, so repeating the send blindly is likely to bring the same answer; somebody should look at it first. Rejected is final for the same record.

Some concrete values show the difference. Take TimedOut, which is 9. Today a caller testing outcome == EventOutcome.TechnicalError gets false and would give the event up; with the new methods IsRetryable returns true and IsRegistered returns false. Take WaitingRetry: it has the value of RateLimited, so IsRetryable returns true for either name without the caller knowing they are the same. UnexpectedResponse, 8, gives false from both, and so do Rejected, 6, and Skipped, 7. That is deliberate: false from both means there is nothing to do automatically, not that the attempt failed.

Both switches end in a default that returns false. A number with no member behind it, such as an uninitialised 0, is therefore neither registered nor retryable. I prefer that to throwing, because these are questions asked in conditions, and the cautious answer is to claim nothing and resend nothing. The cost is that a future member is silently not retryable until someone classifies it, which is the safer way to be wrong.

A test should go through every value and pin both answers, so that a new member forces a decision. It should assert that no value is registered and retryable at once, that TechnicalError and WaitingRetry are retryable, that Accepted and Duplicated count as registered, and that (EventOutcome)0 yields false twice. Callers need no change: the send use case still compiles with TechnicalError, and Outcome keeps its type. I also want a remark on the enum pointing to the two methods, since otherwise people will keep writing their own lists.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Outcome classification of a single event registration attempt.
     /// </summary>
+    /// <remarks>
+    /// Some values carry several names. To decide what comes next, use
+    /// <see cref="EventOutcomeExtensions.IsRegistered"/> and
+    /// <see cref="EventOutcomeExtensions.IsRetryable"/>.
+    /// </remarks>
     public enum EventOutcome
     {
         /// <summary>
@@ -61,7 +66,7 @@
         WaitingRetry = RateLimited,
 
         /// <summary>
-        /// Record rejected.
+        /// Record rejected: final, the same record is not sent again.
         /// </summary>
         Rejected = 6,
 
@@ -71,18 +76,59 @@
         Skipped = 7,
 
         /// <summary>
-        /// The answer could not be understood.
+        /// The answer could not be understood: not retried, somebody has to look at it first.
         /// </summary>
         UnexpectedResponse = 8,
 
         /// <summary>
-        /// No answer within the time limit.
+        /// No answer within the time limit: retry later.
+        /// The event may have been registered all the same.
         /// </summary>
         TimedOut = 9,
 
         /// <summary>
-        /// The service is not available.
+        /// The service is not available: retry later.
         /// </summary>
         ServiceUnavailable = 10
     }
+
+    /// <summary>
+    /// Questions asked of an <see cref="EventOutcome"/> to decide what comes next.
+    /// </summary>
+    public static class EventOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the event is on file at SEFAZ, linked to the invoice or not.
+        /// </summary>
+        public static bool IsRegistered(this EventOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EventOutcome.Registered: // also Authorized and Accepted
+                case EventOutcome.RegisteredNotLinked: // also Duplicated
+                case EventOutcome.AlreadyRegistered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the same event is worth sending again later.
+        /// For <see cref="EventOutcome.RateLimited"/> the caller has to back off first.
+        /// </summary>
+        public static bool IsRetryable(this EventOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EventOutcome.Transient: // also TechnicalError and TransientError
+                case EventOutcome.RateLimited: // also WaitingRetry
+                case EventOutcome.TimedOut:
+                case EventOutcome.ServiceUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
